The rule tests each pin down only one or two cases per rule, so a regression at the edges would go unnoticed. The capture parser is untested on a stopped line with CRLF or a non-numeric process id. PowerShell quoting is tested with one script. Per-user service names lack an empty or non-hex suffix, and sc states are checked only for running and stop-pending. The journal is never shown to persist across instances or release its lease. Link handling lacks plain http and foreign hosts. Each rule should be covered at its edges, since these rules guard real system changes.

The file holds one small test per rule that the jobs depend on: parsing the service-host capture, passing a PowerShell script to the shell, recognising per-user service instances, reading sc output by number, computing the legacy hardware id, the adapter power journal, and the browser link rules. Most tests show the happy path and one or two failures. The comments in the tests state more of each rule than the assertions check. I want every stated rule backed by at least one assertion, and the boundary cases each rule invites covered too.

For the capture, the comment says a trailing CRLF is accepted, but only the running form is tested with it. A stopped service produces "not-running" from the same script, and on Windows that line will usually end in CRLF as well. ParseCapture("Dnscache", "not-running\r\n") should still report WasRunning false. The parser also refuses "output in no known form". Today the refusals are an access-denied sentence and zero start ticks. A process id that is not a number, such as "running|abc|639000000000000000|Normal", is a malformed running line and should throw InvalidOperationException rather than yield a bogus id. Those two assertions sit beside the existing ones in the same fact.

The PowerShell test covers double quotes and a trailing backslash in one script. The command-line quoting rules on Windows are hardest where a backslash comes right before a quote, where a path ends in a backslash inside quotes, where only quotes appear, and where single quotes are doubled inside a single-quoted PowerShell string. I add a theory that runs each of these through StandInMachine in the same way as the existing fact, and expects the literal string back. For example, the script 'a\"b' should print a\"b, and 'it''s' should print it's. If the host escaping consumed a backslash or split the argument at a quote, the output would differ. I keep the existing fact untouched rather than folding it into the theory, so its name and its combined case stay as they are.

Per-user service instances are a template name, an underscore and a hex suffix. The existing rows reject a name with nothing before the underscore and a non-hex word suffix longer than a hash. Two gaps remain. One is a name that ends at the underscore, "CDPUserSvc_", where the suffix is empty. The other is a short suffix made of letters beyond f, "CDPUserSvc_GHIJ", which looks like a hash but is not hex. Both should be false. Adding them as InlineData rows keeps the test shape.

For sc output, the rule is that the number after the colon decides the state, whatever the label says. The fact shows 4 as Running under a French label and 3 as StopPending under the English one, so the names follow the pascal-cased sc state names. I add a theory for other numbers under other labels: 1 as Stopped under STATE, 2 as StartPending under a Spanish label, 7 as Paused under a German label. I also add empty output as Unknown, because an empty reply from sc is a different case from an error line. The mapping to these names is inferred from the two names already pinned and still has to be checked against ServiceOptimizer when the tests run.

The hardware id test says that nothing read gives null, that the same inputs give the same id, and that one changed character changes it. It does not say that the slots are distinct. If the computation sorted or joined the values in a way that ignored position, swapping serial and board would keep the same id. The legacy id has to match what older installs stored, so position must matter. Computing with "Z790" and "S123" swapped should give a different id. The other side of the null rule is also unchecked. A single value read, with the rest empty or blank, should still produce an id and not null. Otherwise a machine where three of the four queries fail would lose its identity.

The journal test is the most involved. Today it saves, refuses a mismatched mark, marks, refuses an unmarked clear, checks that a second lease fails while the first is held, then clears. Three things are missing. First, LoadAsync before any save should give null, which is the state a fresh install starts in. Second, the snapshot must outlive the journal object that wrote it, because the point of the journal is recovery after a crash. A second ProtectedNetworkPowerJournal over the same path with the same PlainDataProtection should load a snapshot equal to saved. Third, after MarkMutationStartedAsync the stored snapshot should be saved with MutationStarted set to true. The later clear implies this, but an assertion states it directly.

On the lease, the existing block shows the lock while held, but not that disposing it releases the file. If the lease leaked its handle, every later run would fail to get it, which is worse than any race. Taking the lease a second time after the first using block must therefore succeed. I write that as another using block with an empty body and a comment, in the file's style.

The ordering inside the journal test matters. The null check goes before SaveAsync, and the second-instance check goes right after it, while the store holds saved unchanged. The MutationStarted check goes right after the mark and before the refused clear, so no assertion depends on a state that a later step changes. The final clear and the directory delete stay last, so the temp folder is still removed. The second journal instance holds no lease and is only read, so it does not interfere with the lease checks.

For links, the test name says only https opens, yet no assertion refuses plain http on a foreign host. TryGetBrowserUri("http://example.org/news") should be false. IsAppPage is shown true for the local app address but never false. A foreign https host such as example.org with the same path should not count as an app page. These two cases sit with the first group of assertions, before the account routing part, so the comment about routing stays next to the routing asserts.

None of these cases loosen an existing check. Every current assertion stays as it is, and the new ones use only calls the file already makes in the same way, apart from Assert.NotNull, or xunit attributes it already uses. Two of the new tests are theories with new method names. The rest extend existing facts and one existing theory, so test discovery just picks up more cases. The comments I add only describe the new assertions, and no existing comment becomes false. The capture comment about CRLF now has a stopped case to back it, and the sc comment about labels is borne out by more languages.

@@ -23,6 +23,10 @@
         // error.
         Assert.Throws<InvalidOperationException>(() => ServiceHostPriorityProtection.ParseCapture("Dnscache", "running|1234|0|Normal"));
         Assert.Throws<InvalidOperationException>(() => ServiceHostPriorityProtection.ParseCapture("Dnscache", "Access is denied."));
+        // A stopped capture with the trailing CRLF is read the same way as without it.
+        Assert.False(ServiceHostPriorityProtection.ParseCapture("Dnscache", "not-running\r\n").WasRunning);
+        // A running line whose process id is not a number is also output in no known form.
+        Assert.Throws<InvalidOperationException>(() => ServiceHostPriorityProtection.ParseCapture("Dnscache", "running|abc|639000000000000000|Normal"));
     }
 
     [Fact]
@@ -36,11 +40,27 @@
     }
 
     [Theory]
+    [InlineData("'a\\\"b'", "a\\\"b")]
+    [InlineData("'C:\\Program Files\\'", "C:\\Program Files\\")]
+    [InlineData("'\"\"'", "\"\"")]
+    [InlineData("'it''s'", "it's")]
+    public async Task QuotesAndBackslashesInAnyOrderReachTheShellWhole(string script, string expected)
+    {
+        using var machine = new StandInMachine();
+
+        // A backslash before a quote, a path ending in a backslash, bare quotes and doubled single
+        // quotes are the cases command-line quoting gets wrong first.
+        Assert.Equal(expected, await machine.Commands.ExecutePowerShellAsync(script));
+    }
+
+    [Theory]
     [InlineData("CDPUserSvc_3b7a1", true)]
     [InlineData("OneSyncSvc_ABCDEF12", true)]
     [InlineData("Dnscache", false)]
     [InlineData("Some_Service", false)]
     [InlineData("_3b7a1", false)]
+    [InlineData("CDPUserSvc_", false)]
+    [InlineData("CDPUserSvc_GHIJ", false)]
     public void PerUserServiceInstancesAreATemplateNameAndAHexSuffix(string serviceName, bool expected)
     {
         // An instance is a template name, an underscore and a hex suffix. A name with nothing
@@ -58,6 +78,17 @@
         Assert.Equal("Unknown", ServiceOptimizer.ParseServiceState("[SC] EnumQueryServicesStatus:OpenService FAILED 1060:"));
     }
 
+    [Theory]
+    [InlineData("        STATE              : 1  STOPPED", "Stopped")]
+    [InlineData("        ESTADO             : 2  START_PENDING", "StartPending")]
+    [InlineData("        ZUSTAND            : 7  PAUSED", "Paused")]
+    [InlineData("", "Unknown")]
+    public void EveryScStateNumberGivesItsNameUnderAnyLabel(string output, string expected)
+    {
+        // Other numbers are read the same way under other labels, and empty output has no state.
+        Assert.Equal(expected, ServiceOptimizer.ParseServiceState(output));
+    }
+
     [Fact]
     public void LegacyHardwareIdIsStableAndNullWhenNothingWasRead()
     {
@@ -68,6 +99,10 @@
         Assert.Null(LegacyHardwareId.Compute("", null, " ", "", Encoding.ASCII));
         Assert.Equal(id, LegacyHardwareId.Compute("S123", "Z790", "BFEBFBFF000906A3", "MS-7D91", Encoding.ASCII));
         Assert.NotEqual(id, LegacyHardwareId.Compute("S124", "Z790", "BFEBFBFF000906A3", "MS-7D91", Encoding.ASCII));
+        // The inputs are not interchangeable: the same values in other slots give another id.
+        Assert.NotEqual(id, LegacyHardwareId.Compute("Z790", "S123", "BFEBFBFF000906A3", "MS-7D91", Encoding.ASCII));
+        // One value read is enough for an id.
+        Assert.NotNull(LegacyHardwareId.Compute("S123", null, "", " ", Encoding.ASCII));
     }
 
     [Fact]
@@ -79,13 +114,19 @@
             @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}\0001", "PCI\\VEN_8086", "driver", "metadata");
         var saved = new NetworkPowerSavingTransaction.Snapshot(1, identity, new NetworkPowerSavingTransaction.Value(true, "1"));
         var other = saved with { Original = new NetworkPowerSavingTransaction.Value(true, "0") };
+        // Nothing is stored before the first save.
+        Assert.Null(await journal.LoadAsync());
         await journal.SaveAsync(saved);
+        // A second journal over the same file reads the snapshot back, so it outlives the instance
+        // that wrote it.
+        Assert.Equal(saved, await new ProtectedNetworkPowerJournal(path, new PlainDataProtection()).LoadAsync());
 
         // A snapshot that does not match the stored one is refused and leaves the store as it was.
         await Assert.ThrowsAsync<InvalidOperationException>(() => journal.MarkMutationStartedAsync(other));
         Assert.Equal(saved, await journal.LoadAsync());
 
         await journal.MarkMutationStartedAsync(saved);
+        Assert.Equal(saved with { MutationStarted = true }, await journal.LoadAsync());
         // Marking stored MutationStarted = true, so the unmarked snapshot no longer matches.
         await Assert.ThrowsAsync<InvalidOperationException>(() => journal.ClearAsync(saved));
         using (journal.AcquireLease())
@@ -93,6 +134,11 @@
             // The lease file is opened with FileShare.None, so a second lease fails while the
             // first is held.
             Assert.Throws<InvalidOperationException>(() => journal.AcquireLease());
+        }
+
+        using (journal.AcquireLease())
+        {
+            // Once the first lease is released, the next one is granted.
         }
 
         await journal.ClearAsync(saved with { MutationStarted = true });
@@ -106,6 +152,9 @@
         Assert.False(ExternalLinks.TryGetBrowserUri("file:///etc/passwd", out _));
         Assert.False(ExternalLinks.TryGetBrowserUri("https://user:pw@vendor-site.example/", out _));
         Assert.True(ExternalLinks.IsAppPage("http://localhost:5050/home"));
+        // Plain http on any other host is refused, and a foreign host is no app page.
+        Assert.False(ExternalLinks.TryGetBrowserUri("http://example.org/news", out _));
+        Assert.False(ExternalLinks.IsAppPage("https://example.org/home"));
 
         // An account page on the www host goes through login on the bare host. Both the token and
         // the path are escaped: "t k" becomes t%20k and /account becomes %2Faccount.
